The outer mailing sheet assumes every address is exactly three tidy lines, and real addresses often aren't. Missing parts print as junk: an empty city, state and zip still leaves a stray ", " in the envelope window. Blank lines leave gaps in the block, and a long name or street is drawn as one line that runs out of the window. Nothing stops a sheet from printing with no recipient at all.

The address blocks should close up around empty parts and wrap long parts to the window. A sheet whose sender or recipient is empty, or too long to fit, should be refused the way the page plan already refuses bad data.

Today `AcaMailingLayout.Lines` builds two fixed arrays of three strings each. One holds name, address and city line for the employer, the other the same for the recipient. It yields all six at `AddressX`, stepping down by `LineStep` from `SenderY` and `RecipientY`. Nothing looks at the values. An empty string still gets its own baseline, so the block keeps a hole where the missing part would be. A 100-character name is placed as a single line. At `FontSize` 10 that is far wider than any envelope window starting at x 75.24.

`CityLine` shows the worst case most plainly, and its own comment admits it: the separators are always added. For a recipient with a name and street but no city, state or zip, the third line is ", " rather than nothing. It prints at 159.36 + 2 * 11.28 = 181.92 and shows through the window. A state with no zip leaves a trailing space. Neither is harmful on its own, but on a mailed tax form it looks broken and can confuse automated sorting.

The fix belongs in this class. It is the only place that turns address fields into positioned lines, and it is meant to stay UI-free. I want three things from it. Each block should be built only from the parts that actually have text. Any part longer than the window should be broken over several lines. And the finished block should be checked against how many lines the window can hold. The sheet plan already throws `InvalidDataException` for data it cannot print correctly. The same response fits an address that is empty or cannot fit, rather than printing an envelope that cannot be delivered.

`CityLine` becomes a small composition instead of a fixed concatenation. It joins state and zip with a space only when both are present, and puts ", " between city and that tail only when both sides have text. If all three are empty it returns an empty string, which the block builder then drops like any other empty part. Each field goes through a cleaning helper first. The helper trims the value and folds any run of spaces, tabs or line breaks into one space. This also handles a stray line break inside a stored street value, which would otherwise reach the renderer inside one `AcaMailingLine`. A null from `AcaFormFields.Str` probably never happens, but the cleaner treats it as empty so nothing later can fail on it.

For wrapping I measure in characters, not points. The class has no font metrics and should not get any; pulling in a text-measurement API would tie it to a drawing library. A character limit of 40 is a conservative bound for a 10-point proportional face, whose average glyph is probably around half the point size. Lines break at the last space at or before that limit. A single word longer than the limit is cut hard, so no yielded line is ever longer than `MaxLineChars`. Because `LastIndexOf(' ', MaxLineChars)` searches backward from index 40 inclusive, a space exactly at index 40 still gives a full 40-character line. A space at index 0 cannot happen after cleaning, but the `cut <= 0` branch covers it anyway by cutting hard.

The block limit is `MaxBlockLines` = 5. That leaves room for the usual three lines plus one wrap in each of two parts. The sender block then ends at 30.24 + 4 * 11.28 = 75.36, far above the recipient start at 159.36, so the two blocks cannot collide. A block over the limit throws instead of being cut short. Dropping the last line of an address would most likely remove the city and zip, which is worse than refusing the sheet. A block with no lines at all also throws, with the role named in the message so the operator knows which address is missing.

I thought about two other shapes. One keeps three fixed lines and just blanks out empty ones. That still leaves gaps, and wrapped parts would have nowhere to go. The other returns the lines with a flag saying the block overflowed. That pushes a layout decision onto every renderer, and the plan in this file already sets the precedent of failing with `InvalidDataException`. Throwing matches it.

The iterator keeps its lazy reading of the packet, which its comment promises. Both blocks are fully built and checked before the first `yield return`, because `Block` is a plain method, not an iterator. A bad recipient therefore throws on the first `MoveNext` rather than after the three sender lines have already been consumed. A renderer that draws as it enumerates never ends up with half a sheet. This ordering matters, so I am writing it into the doc comment of `Lines`.

Here is an example under the present lines. A recipient has a name and "12 Main St" but empty city, state and zip. `Lines` yields three recipient lines at 159.36, 170.64 and 181.92, and the last one reads ", ". Under the new lines the city line is empty and dropped, so only two recipient lines come out, at 159.36 and 170.64. A fully populated recipient such as city "Springfield", state "IL", zip "62701" still gives "Springfield, IL 62701" on the third line at 181.92, exactly as today. Well-formed addresses keep their text and positions.

A second example is an employer name of 49 characters whose last space at or before index 40 is at index 33. Today it is one 49-character line at 30.24. Under the new lines it becomes a 33-character line at 30.24 and the remaining 15 characters at 41.52. The street then moves to 52.80 and the city line to 64.08.

Callers will notice several things. The number of lines per block is no longer always three. Line text no longer has leading, trailing or doubled whitespace. Enumeration can now throw `InvalidDataException` for an empty or oversized block. A renderer that indexed the result by position, for example assuming the sixth line is the recipient city, would need to change. A renderer that simply draws every line at its own coordinates, which is what the record was designed for, keeps working unchanged. The new limits are public constants next to the existing geometry, so a renderer or test can refer to them rather than copy the numbers.

`AcaSheetPlan` and `AcaInstructionLayout` do not change. The plan still decides when a Mailing slot exists, and the instructions placement does not depend on address text. The summary on the mailing-line record and the comment on `CityLine` describe the old behaviour. Both need rewording so they match what the code now does.

Tests should cover these cases. Empty city, state and zip give no third line. A state without a zip gives "city, state" with no trailing space, and a zip alone gives just the zip. A value with tabs or a line break comes out as single-spaced text. A 41-character word is cut at 40 with the remainder on the next line. A name with a space exactly at index 40 wraps there. A block of six lines throws, and so does an entirely empty recipient. With a bad recipient the exception must come on the very first `MoveNext`, before any sender line is yielded. Finally, a normal three-line address must still give the baselines 30.24, 41.52 and 52.80 for the sender, and 159.36, 170.64 and 181.92 for the recipient.

@@ -106,7 +106,9 @@
 
 /// <summary>
 /// Mailing-sheet (outer) geometry for the duplex pairs:
-/// sender/recipient as text lines at absolute coordinates.
+/// sender/recipient as text lines at absolute coordinates. Empty
+/// address parts are left out, long parts wrap, and a block that is
+/// empty or too tall for its window is refused.
 /// </summary>
 internal readonly record struct AcaMailingLine(
     string Value,
@@ -121,49 +123,123 @@
     public const float RecipientY = 159.36f; // baseline: recipient line 1
     public const float LineStep = 11.28f;
     public const float FontSize = 10f;
-
-    /// <summary>
-    /// Builds "city, state zip". The separators are always added, so empty fields still leave the
-    /// comma and space.
+    // Longest line, in characters, that stays inside the envelope window at FontSize.
+    public const int MaxLineChars = 40;
+    // Most lines one address block may take before it would leave its window.
+    public const int MaxBlockLines = 5;
+
+    private static readonly char[] Whitespace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Trims a field and folds every run of whitespace, including tabs and line breaks, into one
+    /// space. A missing value becomes an empty string.
+    /// </summary>
+    private static string Clean(string value)
+        => string.Join(' ', (value ?? string.Empty).Split(Whitespace, System.StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Builds "city, state zip" from the parts that are present. The comma appears only when the
+    /// city and a state or zip are both present, and the space only between state and zip, so a
+    /// record with none of the three gives an empty string.
     /// </summary>
     private static string CityLine(System.Text.Json.JsonElement item)
-        => AcaFormFields.Str(item, "city", 100)
-           + ", " + AcaFormFields.Str(item, "state", 100)
-           + " " + AcaFormFields.Str(item, "zip", 100);
-
-    /// <summary>
-    /// Yields three sender lines and then three recipient lines, each one LineStep lower than the
-    /// last. For example, the third recipient line sits at 159.36 + 2 * 11.28 = 181.92. Because
-    /// this is an iterator, the packet is read only when the result is enumerated.
+    {
+        string city = Clean(AcaFormFields.Str(item, "city", 100));
+        string state = Clean(AcaFormFields.Str(item, "state", 100));
+        string zip = Clean(AcaFormFields.Str(item, "zip", 100));
+        string tail = state.Length == 0 ? zip : zip.Length == 0 ? state : state + " " + zip;
+        if (city.Length == 0)
+        {
+            return tail;
+        }
+        return tail.Length == 0 ? city : city + ", " + tail;
+    }
+
+    /// <summary>
+    /// Breaks one cleaned value into lines of at most MaxLineChars, at the last space that fits.
+    /// A word longer than the limit is cut hard so no line ever exceeds it. An empty value gives
+    /// no lines.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string value)
+    {
+        string rest = value;
+        while (rest.Length > MaxLineChars)
+        {
+            int cut = rest.LastIndexOf(' ', MaxLineChars);
+            if (cut <= 0)
+            {
+                yield return rest.Substring(0, MaxLineChars);
+                rest = rest.Substring(MaxLineChars).TrimStart();
+            }
+            else
+            {
+                yield return rest.Substring(0, cut);
+                rest = rest.Substring(cut + 1).TrimStart();
+            }
+        }
+        if (rest.Length > 0)
+        {
+            yield return rest;
+        }
+    }
+
+    /// <summary>
+    /// Cleans the values, drops the empty ones and wraps the rest. Throws InvalidDataException
+    /// when nothing is left or when the block needs more than MaxBlockLines lines.
+    /// </summary>
+    private static List<string> Block(string role, params string[] values)
+    {
+        List<string> lines = new();
+        foreach (string value in values)
+        {
+            lines.AddRange(Wrap(Clean(value)));
+        }
+        if (lines.Count == 0)
+        {
+            throw new System.IO.InvalidDataException("Missing " + role + " address on mailing sheet.");
+        }
+        if (lines.Count > MaxBlockLines)
+        {
+            throw new System.IO.InvalidDataException("The " + role + " address does not fit the mailing window.");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Yields the sender lines and then the recipient lines, each one LineStep lower than the
+    /// last. Empty parts are skipped and long parts wrap, so a block holds between one and
+    /// MaxBlockLines lines. For example, with three recipient lines the third sits at
+    /// 159.36 + 2 * 11.28 = 181.92. Both blocks are checked before the first line is yielded, so
+    /// a missing or oversized address throws InvalidDataException on the first MoveNext and never
+    /// after part of the sheet was produced. Because this is an iterator, the packet is read only
+    /// when the result is enumerated.
     /// </summary>
     public static IEnumerable<AcaMailingLine> Lines(System.Text.Json.JsonElement packet)
     {
         System.Text.Json.JsonElement sender = AcaFormFields.Get(packet, "employer");
         System.Text.Json.JsonElement recipient = AcaFormFields.Get(packet, "recipient");
-        string[] fromValues =
-        {
+        List<string> fromLines = Block(
+            "sender",
             AcaFormFields.Str(sender, "name", 100),
             AcaFormFields.Str(sender, "address", 100),
-            CityLine(sender)
-        };
-        string[] toValues =
-        {
+            CityLine(sender));
+        List<string> toLines = Block(
+            "recipient",
             AcaFormFields.Name(recipient),
             AcaFormFields.Str(recipient, "address", 100),
-            CityLine(recipient)
-        };
-        for (int i = 0; i < fromValues.Length; i++)
+            CityLine(recipient));
+        for (int i = 0; i < fromLines.Count; i++)
         {
             yield return new AcaMailingLine(
-                fromValues[i],
+                fromLines[i],
                 AddressX,
                 SenderY + i * LineStep,
                 FontSize);
         }
-        for (int i = 0; i < toValues.Length; i++)
+        for (int i = 0; i < toLines.Count; i++)
         {
             yield return new AcaMailingLine(
-                toValues[i],
+                toLines[i],
                 AddressX,
                 RecipientY + i * LineStep,
                 FontSize);
